The up-right jump can only climb a single step. The right jump already takes a count of steps to drop, but there is no matching way to climb more than one step. Level designs with taller ledges cannot be reached in one jump. Callers should be able to ask for a climb of several steps. The existing no-argument call must behave exactly as it does today.

MoveRightUpAction takes no arguments. Its path is hard-wired to one step: the control point sits at transform.position.y + 120 + 30, the landing point at y + 120, and the tween always runs 0.5f. From (0,0) that always gives a peak of (60,150), a landing at (120,120) and half a second of flight. MoveRightAction is more flexible. It takes stepDownCount, scales the drop by 120 per step and adds 0.2s per step. So a ledge more than one step high simply cannot be climbed. The jump-up direction is the one that lacks the parameter.

The obvious approach is to mirror that down-jump: take a step count, multiply the 120-unit rise by it, keep the 30-unit overshoot above the landing height, and add 0.2s per step beyond the first. This keeps both jump kinds consistent in feel. I am not adding an optional parameter to the existing method. Methods like this are probably wired to buttons in the inspector or called by name. A serialized no-argument binding or a reflective call would no longer match a method whose only signature takes an int. So I keep MoveRightUpAction() with no arguments and have it forward to a new MoveRightUpAction(int stepUpCount) overload with a count of 1. Code calling it today gets the same path and timing.

For edge cases, the down-jump treats 0 as a flat hop. An up-jump with 0 or a negative count would fly flat or downward while still playing the up-jump motion, which is meaningless. So the count is clamped to at least 1 with Mathf.Max before it is used. Everything else in the method stays as it is: the sound, the disabled collider and animator, the jump sprite and the landing callback that restores gravityScale 100 and the animator. The isMove flag is set and cleared the same way for any step count. The comment describing the path gets rewritten, because "Climbs one 120-unit step" and "a fixed 0.5s" would no longer be true.

Some worked values. Calling MoveRightUpAction() from (0,0) still gives a rise of 120, control point (60,150), landing (120,120) and a duration of 0.5 + 0 * 0.2 = 0.5s, the same as now. MoveRightUpAction(2) from (0,0) gives a rise of 240, control point (60,270), landing (120,240) and 0.7s. MoveRightUpAction(0) or MoveRightUpAction(-3) clamp to one step and behave exactly like the no-argument call.

A test should pin down three things. First, after the tween completes the no-argument call lands 120 units right and 120 up. Second, a count of 2 lands 240 up and takes about 0.7s. Third, a non-positive count lands at the single-step position. In each case isMove should be true during the flight and false afterwards.

@@ -87,6 +87,14 @@
     /// </summary>
     public void MoveRightUpAction()
     {
+        MoveRightUpAction(1);
+    }
+
+    /// <summary>
+    /// 右上に複数段ジャンプ時の移動。stepUpCountが1未満なら1段として扱う
+    /// </summary>
+    public void MoveRightUpAction(int stepUpCount)
+    {
         SoundManager.Instance.PlaySE(4);
 
         //移動中はコライダー無効
@@ -96,14 +104,19 @@
         this.animator.enabled = false;
         this.MainSpriteRenderer.sprite = Instantiate(Resources.Load<Sprite>("Sprites/monsterJump"));
 
-        // Climbs one 120-unit step. From (0,0) the path peaks at (60,150) and lands at (120,120),
-        // taking a fixed 0.5s.
+        // Climbs 120 units per step, peaking 30 units above the landing height. From (0,0) with
+        // one step the path peaks at (60,150) and lands at (120,120); with two steps it peaks at
+        // (60,270) and lands at (120,240).
+        int stepCount = Mathf.Max(1, stepUpCount);
+        float rise = stepCount * 120f;
         Vector3[] path = new[] {
-            new Vector3(transform.position.x + 60, transform.position.y + 120 + 30, 0),
-            new Vector3(transform.position.x + 120, transform.position.y + 120, 0)
+            new Vector3(transform.position.x + 60, transform.position.y + rise + 30, 0),
+            new Vector3(transform.position.x + 120, transform.position.y + rise, 0)
             };
 
-        transform.DOPath(path, 0.5f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine).OnComplete(() => {
+        // Each extra step adds 0.2s, as in MoveRightAction, so one step takes 0.5s and two take
+        // 0.7s.
+        transform.DOPath(path, 0.5f + (stepCount - 1) * 0.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine).OnComplete(() => {
             this.isMove = false;
             this.m_boxCollider2D.enabled = true;
             this.m_rigidbody2D.gravityScale = 100;
